When none of a widget group's templates produce a widget, the column layout page still reserves that group's full width. The dashboard then shows an empty band, and the groups after it stay pushed to the right. A page author should be able to choose, per page template, what happens to that width: keep it empty as today, move the later groups left into it, or give it to the next group that does have widgets. Existing templates that choose nothing must lay out exactly as they do now, because some pages may rely on fixed positions.

The loop in Build keeps columnIndex as the running left edge and, at the end of every pass, adds widgetGroup.WidgetSize to it. That addition is unconditional. The widgets themselves come from enriching the group's contexts, building each one with its template and filtering out nulls, and the result goes straight into the page list through AddRange. Nothing looks at how many widgets the group contributed, so a group that contributed none still moves the edge by its full size.

That case is an ordinary one. The filter on null shows that a template's Build may decline to produce a widget, and a resolver can presumably yield no contexts for an entity that lacks the relevant data. The same page template can therefore fill all its columns for one entity and leave a hole in the middle for another, and the author has no setting that says which outcome is wanted.

Take three groups, each sized 4, where the middle one yields nothing. Today the groups get indexes 0, 4 and 8, the third has a span of 4, and columns 4 to 7 are blank. Closing the gap should give the third group index 4 and span 4, which leaves the free columns on the right. Handing the space over should give it index 4 and span 8, so it ends where it would have ended anyway.

Both outcomes are reasonable, and they suit different pages. Charts probably look better when they take up the room, while narrow tiles are likely better left at their own size. A single boolean could not express that choice, so I prefer a small enum with three values: KeepSpace, CloseGap and WidenNext. It sits beside the page template because only this layout uses it. KeepSpace comes first and is therefore the enum's zero value, so a template that never sets the new EmptyGroups property gets today's behaviour without any change to the constructor.

A group can only be judged empty once its widgets have been built. Checking whether widgetGroup.Widgets has entries would miss templates that resolve to nothing, and checking the contexts would miss templates whose Build returns null. So I materialise the filtered sequence with ToList and look at its Count. AddRange enumerates the sequence once today, and ToList takes over that single enumeration, so the widgets are still built once and in the same order. The null-forgiving operator moves to the list when it is passed to AddRange, for the same reason it is there now.

For the hand-over, I considered giving the space to the previous group instead. That group has already been enriched with its span by the time the empty one is discovered, so it would need a second pass over everything. Looking forward fits the existing single pass: an empty group leaves columnIndex alone and its span is carried, and the next group's span is its own WidgetSize plus whatever is carried. The carry is cleared as soon as a group with widgets has used it.

Several empty groups in a row have to accumulate. Storing the whole computed span of the empty group, which already includes any earlier carry, does this. With sizes 2, 3 and 7 where the first two are empty, the carry goes from 2 to 5, and the third group is placed at index 0 with span 12. Under CloseGap it would be placed at index 0 with span 7, and today it sits at index 5 with span 7. Empty groups at the end of the page have no following group, so their columns stay blank in every mode. The comment on the enum should say so.

The ColumnCount given to the enricher and to the page stays the same in all modes, since the page's grid is not what varies. Positions can only move left, and a widened group ends at the same column it would have reached under the default, so neither mode makes a page wider than it is now. One thing still has to be checked: that the enricher copes with a span larger than the group's own size, which it probably does, since it takes the span purely as an option.

Tests should pin the default first: an empty middle group still leaves the third group at index 8 with span 4. They should then cover the same page in the other two modes, two consecutive empty groups, a trailing empty group, and a group whose templates all build to null, which must count as empty just as one with no contexts does. A group where only some widgets are null must keep its normal width.

@@ -4,7 +4,8 @@
  * column enricher then receives those contexts together with the group's span, its starting column
  * and the page's column count. Each enriched context is built into a widget by its own template,
  * null widgets are dropped, and the page takes the entity's name and id and the template's column
- * count.
+ * count. A group that ends up without widgets keeps its columns unless EmptyGroups asks for them to
+ * be closed up or handed to the next group.
  */
 using Lordetro.Em2s.Application.Dashboard.Generator.Template.Resolvers;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template.Resolvers.Chart;
@@ -15,6 +16,20 @@
 
 namespace Lordetro.Em2s.Application.Dashboard.Generator.Template
 {
+    // What happens to the columns of a widget group that produces no widgets. Columns freed at the
+    // end of the page stay blank in every mode, as no group follows to use them.
+    public enum EmptyGroupLayout
+    {
+        // The columns stay reserved and blank.
+        KeepSpace,
+
+        // The groups that follow move left and keep their own width.
+        CloseGap,
+
+        // The next group with widgets starts at the freed columns and is widened by them.
+        WidenNext
+    }
+
     public class ColumnLayoutPageTemplate : PageTemplateBase
     {
         public ColumnLayoutPageTemplate()
@@ -23,6 +38,9 @@
         }
 
         public ICollection<WidgetGroupTemplate> WidgetGroups { get; set; }
+
+        // Applies to every group of the page; by default an empty group keeps its columns.
+        public EmptyGroupLayout EmptyGroups { get; set; } = EmptyGroupLayout.KeepSpace;
 
 
         public override DashboardPage Build(PageGenerationContext context)
@@ -45,6 +63,9 @@
             // Running left edge of the next group; for example, groups sized 4 and 8 get column
             // indexes 0 and then 4, and a third group would start at 12.
             int columnIndex = 0;
+            // Columns freed by empty groups that the next group with widgets takes over; only
+            // EmptyGroupLayout.WidenNext ever makes this non-zero.
+            int carriedSpan = 0;
             foreach (var widgetGroup in this.WidgetGroups)
             {
                 // SelectMany is lazy, so resolvers run only when the enricher enumerates the
@@ -55,18 +76,35 @@
                         .Resolve(template, dashboardGenerationWidgetGroupContext)
                         .Select(widgetContext => (widgetContext, template)));
 
+                var columnSpan = widgetGroup.WidgetSize + carriedSpan;
                 var options = new WidgetColumnGenerationContextEnricherOptions
                 {
-                    ColumnSpan = widgetGroup.WidgetSize,
+                    ColumnSpan = columnSpan,
                     ColumnIndex = columnIndex,
                     ColumnCount = this.ColumnCount
                 };
                 // Item1 is the widget context and Item2 the template; the null-forgiving operator
                 // only quiets the nullable warning once nulls are filtered out.
-                widgets.AddRange(widgetGenerationContextEnricher.Enrich(contexts, options)
+                var groupWidgets = widgetGenerationContextEnricher.Enrich(contexts, options)
                     .Select(enriched => enriched.Item2.Build(enriched.Item1))
-                    .Where(widget => widget is not null)!);
-                columnIndex += widgetGroup.WidgetSize;
+                    .Where(widget => widget is not null)
+                    .ToList();
+
+                // Only the built widgets tell whether a group is empty. The left edge then stays
+                // put, and the span, with any earlier carry in it, may go to the next group.
+                if (groupWidgets.Count == 0 && this.EmptyGroups != EmptyGroupLayout.KeepSpace)
+                {
+                    if (this.EmptyGroups == EmptyGroupLayout.WidenNext)
+                    {
+                        carriedSpan = columnSpan;
+                    }
+
+                    continue;
+                }
+
+                widgets.AddRange(groupWidgets!);
+                columnIndex += columnSpan;
+                carriedSpan = 0;
             }
 
             return new DashboardPage { Name = context.Entity.Name, Id = context.Entity.Id, ColumnCount = this.ColumnCount, Widgets = widgets };
